When the music switches between the action and no-action tracks, the outgoing track stays at full level until the incoming one has finished fading in, so both play loudly together for seconds. Let whoever sets up the scene choose how early the outgoing track starts to fall, so the two fades can overlap. Scenes that leave the setting alone must sound exactly as they do now.

The crossfade runs strictly in sequence. The wanted track climbs toward 0 dB, and the other is lowered only in the else branch, which runs once the wanted track has reached 0. With speed_change at 0.1 the step is 8 dB per second, so a full fade in takes about 10 seconds, and the outgoing track does not move during that time. It then needs about another 10 seconds to get down to -80. A complete switch therefore takes about 20 seconds, and around the middle of it both tracks are at or near 0 dB. Nothing in the inspector can change that order.

I want a level in dB that the incoming track must reach before the outgoing one starts to drop. I call it fade_out_start and default it to 0. The lowering step stops being an else and gets its own condition: vol2 at or above fade_out_start, and vol1 still above -80. At the default this is the same rule as before, because a vol2 below 0 fails the comparison and a vol2 at 0 or more passes it. A plain on/off switch for simultaneous fades would be simpler, but it offers only the two extremes. Raising speed_change would shorten everything while keeping the same pile-up in the middle.

Take a switch to the action track with ActionVolume at -30, NoActionVolume at 0 and a frame of 0.02 seconds, which gives a step of 0.16 dB. Today ActionVolume becomes -29.84 and NoActionVolume stays at 0. With fade_out_start at -40, ActionVolume still becomes -29.84, but NoActionVolume goes to -0.16 in the same frame. Over a whole switch from -80 with the setting at -20, the outgoing track starts falling after about 7.5 seconds and is down after about 17.5 instead of 20.

The lower extreme has a cost. At -80 both fades run together and cross at about -40 dB each, which is a clear dip in loudness, so intermediate values are probably the useful ones. That is a reason to expose a level and not pick one myself. A value above 0 could leave the outgoing track playing for good, so the inspector range stops at -80 and 0. At startup both parameters sit at -80, so the vol1 check keeps the unwanted track from being pushed lower even with the lowest setting. The comparison uses the level read at the start of the frame, so the default keeps its one-step gap between finishing the raise and starting the drop.

Both directions need the same condition, or switching back would sound different from switching over. The header comment also has to change, since it states that the other track waits for 0. A test should pin down that at the default the outgoing level does not move while the incoming one is below 0, and that at -40 it starts to fall once the incoming one reads -40 or more, in each direction.

@@ -1,8 +1,9 @@
 /*
  * Crossfades two mixer parameters, ActionVolume and NoActionVolume, according to cur_temp, which
  * the Space key toggles between 0 and 1. Both parameters start at -80 dB. Each frame the wanted
- * track is raised toward 0 first, and only once it has reached 0 is the other track lowered toward
- * -80.
+ * track is raised toward 0, and once it has reached fade_out_start the other track is lowered
+ * toward -80. With the default fade_out_start of 0 the wanted track finishes before the other one
+ * starts to fall; lower values make the two fades overlap.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     float cur_temp=0;
     float target_temp;
     float speed_change=0.1f;
+    // Level in dB that the wanted track must reach before the other track starts to fall.
+    // 0 fades one after the other, -80 fades both at the same time.
+    [Range(-80f, 0f)]
+    public float fade_out_start = 0f;
 	// Use this for initialization
 	void Start () {
        action.audioMixer.SetFloat("ActionVolume", -80);
@@ -32,11 +37,10 @@
                 // takes about 10 seconds.
                 action.audioMixer.SetFloat("NoActionVolume", vol2 + 80 * Time.deltaTime * speed_change);
             }
-            else
-                if (vol1 > -80)
-                {
-                    action.audioMixer.SetFloat("ActionVolume", vol1 - 80 * Time.deltaTime * speed_change);
-                }
+            if (vol2 >= fade_out_start && vol1 > -80)
+            {
+                action.audioMixer.SetFloat("ActionVolume", vol1 - 80 * Time.deltaTime * speed_change);
+            }
         }
         else
         {
@@ -46,11 +50,10 @@
             {
                 action.audioMixer.SetFloat("ActionVolume", vol2 + 80 * Time.deltaTime * speed_change);
             }
-            else
-                if (vol1 > -80)
-                {
-                    action.audioMixer.SetFloat("NoActionVolume", vol1 - 80 * Time.deltaTime * speed_change);
-                }
+            if (vol2 >= fade_out_start && vol1 > -80)
+            {
+                action.audioMixer.SetFloat("NoActionVolume", vol1 - 80 * Time.deltaTime * speed_change);
+            }
         }
         if (Input.GetKeyDown(KeyCode.Space))
         {
